When longs and shorts are open at the same time, the aggregate position reports an entry price that no trade comes near. Long 3 at 100 with short 1 at 110 shows as long 2 at 205, so anything judged against that price is wrong.

The entry price should describe only the net position. The smaller side should count as offset against the lots of the larger side that arrived first, and the average should cover what is left. A resized lot keeps its place, while one that switches side counts as new. One-sided positions and a net volume of zero must report what they do today.

The fault is in how Process(groups) folds the open positions together. It walks the values of _openPos, adds price times absolute size to weightedPriceSum, and adds the signed quantity to totalVolume. It then divides the first by the absolute value of the second. The numerator therefore counts every contract on both sides, while the denominator counts only the difference between the sides.

As long as everything points the same way, the two agree, and the example in the existing comment holds: long 2 at 100 and long 1 at 103 give 303 / 3 = 101. As soon as one short sits next to the longs, they diverge. Long 3 at 100 and short 1 at 110 add up to 300 + 110 = 410, the net volume is 2, and the result is 205. Neither trade is anywhere near that price.

The closer the two sides are to balance, the worse it gets, because the numerator keeps growing while the denominator shrinks towards zero. The exact balance is caught by the zero check, so there is no exception to draw attention to it. The number is simply wrong, and it goes to Update as the entry price. Any open profit worked out from that price is probably wrong by the same proportion.

The smallest repair would be to weight by signed quantity and divide by the signed net. For the same input that gives (300 - 110) / 2 = 95, which is a break-even price and makes total profit come out right. I decide against it because it is not an entry price. Long 3 at 100 with short 2 at 160 would give (300 - 320) / 1 = -20. A negative entry price for a trader who bought at 100 is hard to defend, even if the arithmetic balances.

Another option is to average the whole larger side and ignore the smaller one. That stays within real trade prices, but it still prices contracts that are already offset. With lots at 100 and 103 and one contract sold against them, the average would include the full first lot, and it would move again once the offset quantity leaves the open positions. I want the figure to describe the contracts that actually make up the net position.

So I pair the smaller side off against the larger one, earliest lot first, and average the remainder. First in, first out is the usual convention for offsetting futures, which makes it the reasonable default here. Whether every account behind this connection is matched that way is something I would still check. Where it is not, the reported price would shift slightly when the offset quantity disappears, but it would still lie between real entry prices.

Earliest first needs an order, and the dictionary does not supply one I can trust. Its enumeration order is unspecified, and a freed slot can be reused after a removal. Process(OpenPosition) does remove entries when a quantity reaches zero, so this would happen in ordinary use. Each stored lot therefore carries a sequence number next to its price and signed quantity. I use arrival order because these lines read only an id, a price, a quantity and a side from the update, and I do not want to assume that ids increase with time.

The sequence has to survive updates. A position that is partly closed comes through again with the same id and a smaller quantity, and it should keep its place in the queue, so GetLotSequence returns the known number when the side is unchanged. If the same id comes back on the other side, it is effectively a new entry and goes to the end. A lot that closed and later returns under its old id also goes to the end, because its entry was dropped in between.

With three values per entry, the tuple becomes a small private record struct, OpenLot. Process(groups) first totals the two sides separately. The difference is the net volume, exactly as the signed sum is today, and the smaller of the two is the quantity to pair off. GetNetEntryPrice then takes the lots on the net side in sequence order, reduces each by whatever offset is still outstanding, and weights its price by what remains.

For long 3 at 100 and short 1 at 110, the sides are 3 and 1, the net is 2 and the offset is 1. The long lot has 2 left, the sum is 200, and the entry price is 100 instead of 205. If the longs are 2 at 100 followed by 1 at 103, against the same short, the present lines give (200 + 103 + 110) / 2 = 206.5. The new ones take one contract from the first lot, leaving 1 at 100 and 1 at 103, which is 203 / 2 = 101.5.

A one-sided position has an offset of zero, so nothing is reduced and the calculation collapses to the present one: 303 / 3 = 101 for the existing example. A net volume of zero returns 0 before any division, as it does now. Net short positions work the same way, since the side is chosen by the sign of the net volume and sizes are taken as absolute values. When the offset covers more than one lot, the outstanding quantity carries from one lot to the next, and a lot that is fully paired contributes nothing.

One limit is worth stating. The profit locked in between the paired contracts is not part of the entry price, so it only shows up once the realized profit of the matching group comes through. Putting it into the closed figure here would mean turning a price difference into money, which needs a contract multiplier, and it would risk counting the same profit twice when the group arrives. I leave the realized sum alone.

ClearCache has to put the sequence counter back to zero along with emptying the lots. Leaving it running would do no harm to the order, but a cleared cache should start from a clean state. The public methods keep their signatures, so the connector that creates this manager needs no change. The comments describing the entry price and the stored values do need to follow the new behaviour.

Tests should pin down the mixed case in both directions, with 100 for long 3 at 100 and short 1 at 110, and the mirrored net short position. They should also cover an offset that spans two lots, a partly closed first lot that keeps its place, an id that changes side and moves to the end, and a removal followed by a new lot, which is where dictionary order would mislead. The one-sided example at 101 and the balanced position at 0 guard what must not move.

@@ -1,7 +1,9 @@
 /*
  * Turns per-position updates into one aggregate position. Process(OpenPosition) keeps a signed
- * quantity and price for each open position id. Process(groups) then folds these into a net volume
- * and a volume-weighted entry price, adds realized profit from every distinct group seen so far,
+ * quantity, a price and an arrival number for each open position id. Process(groups) then folds
+ * these into a net volume and a volume-weighted entry price. When longs and shorts are open
+ * together, the smaller side is paired off against the earliest lots of the larger side, and only
+ * the rest is priced. It also adds realized profit from every distinct group seen so far,
  * and passes both to Update. ClearCache wipes this state, but only once after each
  * ResetCanClearCache.
  */
@@ -26,9 +28,14 @@
     private bool _canClearCache;
     /// <summary>
     /// Keyed by position id. The quantity is negative for short positions, and zero-quantity
-    /// entries are never stored.
+    /// entries are never stored. Arrival order is kept in each lot, because the enumeration order
+    /// of a dictionary is unspecified.
     /// </summary>
-    private readonly Dictionary<int, (decimal Price, decimal Qty)> _openPos = new();
+    private readonly Dictionary<int, OpenLot> _openPos = new();
+    /// <summary>
+    /// The sequence number for the next new lot.
+    /// </summary>
+    private long _nextSequence;
     private readonly List<PurchaseAndSalesGroup> _positionGroup = new();
     #endregion
 
@@ -50,7 +57,12 @@
 
         if (qty != 0m)
         {
-            _openPos[position.Id] = ((decimal)position.PriceCorrect, position.IsShort ? -qty : qty);
+            var signedQty = position.IsShort ? -qty : qty;
+
+            _openPos[position.Id] = new OpenLot(
+                (decimal)position.PriceCorrect,
+                signedQty,
+                GetLotSequence(position.Id, signedQty));
             return;
         }
         // A zero quantity means the position closed, so its entry is dropped.
@@ -58,23 +70,25 @@
     }
 
     /// <summary>
-    /// Process the position's group updates.
+    /// Process the position's group updates. The reported entry price covers the net position only:
+    /// lots that are offset by the opposite side do not count towards it.
     /// </summary>
     public bool Process(List<PurchaseAndSalesGroup> groups)
     {
-        var totalVolume = 0m;
-        var weightedPriceSum = 0m;
+        var longVolume = 0m;
+        var shortVolume = 0m;
 
-        foreach (var (price, pos) in _openPos.Values)
+        foreach (var lot in _openPos.Values)
         {
-            // Prices are weighted by absolute size while the volume keeps its sign. For example,
-            // long 2 at 100 and long 1 at 103 give 303 / 3 = 101.
-            weightedPriceSum += price * Math.Abs(pos);
-            totalVolume += pos;
+            if (lot.Qty > 0m)
+                longVolume += lot.Qty;
+            else
+                shortVolume -= lot.Qty;
         }
 
-        // With no open volume the entry price is 0, which avoids a division by zero.
-        var entryPrice = totalVolume != 0m ? weightedPriceSum / Math.Abs(totalVolume) : 0m;
+        // The smaller side is fully offset by the larger one.
+        var totalVolume = longVolume - shortVolume;
+        var entryPrice = GetNetEntryPrice(totalVolume, Math.Min(longVolume, shortVolume));
         var closedPnL = GetClosedProfitLoss(groups);
 
         return Update(
@@ -97,6 +111,7 @@
         _canClearCache = false;
 
         _openPos.Clear();
+        _nextSequence = 0;
         _positionGroup.Clear();
         Position.Volume = 0m;
         Position.AveragePrice = 0m;
@@ -112,6 +127,41 @@
     #endregion
 
     #region Private methods
+    private long GetLotSequence(int id, decimal signedQty)
+    {
+        // A resized lot keeps its place. A lot that switched side is a new entry and goes last.
+        if (_openPos.TryGetValue(id, out var known) && Math.Sign(known.Qty) == Math.Sign(signedQty))
+            return known.Sequence;
+
+        return _nextSequence++;
+    }
+
+    private decimal GetNetEntryPrice(decimal netVolume, decimal offsetVolume)
+    {
+        // With no net volume the entry price is 0, which avoids a division by zero.
+        if (netVolume == 0m)
+            return 0m;
+
+        var netSide = Math.Sign(netVolume);
+        var netLots = _openPos.Values
+            .Where(l => Math.Sign(l.Qty) == netSide)
+            .OrderBy(l => l.Sequence);
+        var weightedPriceSum = 0m;
+
+        // The earliest lots are paired off first. For example, long 2 at 100, then long 1 at 103,
+        // against short 1 leave 1 at 100 and 1 at 103, which give 203 / 2 = 101.5.
+        foreach (var lot in netLots)
+        {
+            var size = Math.Abs(lot.Qty);
+            var paired = Math.Min(size, offsetVolume);
+
+            offsetVolume -= paired;
+            weightedPriceSum += lot.Price * (size - paired);
+        }
+
+        return weightedPriceSum / Math.Abs(netVolume);
+    }
+
     private decimal GetClosedProfitLoss(List<PurchaseAndSalesGroup> groups)
     {
         foreach (var group in groups)
@@ -127,4 +177,11 @@
         return _positionGroup.Sum(g => (decimal)g.RealizedProfitLoss);
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// An open position with its signed quantity and its place in the order of arrival.
+    /// </summary>
+    private readonly record struct OpenLot(decimal Price, decimal Qty, long Sequence);
+    #endregion
 }
